Filling the solution container assumes that every public property on it is a part read from the solution file and that a parser exists for each one. A computed, read-only property on the container makes loading fail. A property whose parser is unusable ends in a bare NullReferenceException that does not say which property is at fault. Read-only properties and indexers should be left alone. If parts have no usable parser, loading should stop before anything is parsed, with an InvalidOperationException naming the container type and every affected property with its type.

The method walks all public instance properties of the container's runtime type, asks the factory for a parser closed over each property type, and pairs the two without looking at either. The existing comment admits that an unusable result comes back as null and is paired all the same. So two assumptions go unchecked: that the property can receive a value, and that there is something to produce that value. Both only surface later, in places that know nothing about the cause.

The null case breaks in the sort. OrderBy reads p.Parser.Dependencies for the pairs before the loop body gets its first one, so a null parser becomes a NullReferenceException from a key selector. Nothing has been parsed at that point, which is good, but the exception carries neither the property name nor its type. If three parts lack a parser, I get the same anonymous failure three times while I fix them one by one.

The read-only case is worse in one respect. If a parser does exist for the type of a getter-only property, the pair survives the sort, the parser runs, and only SetValue fails, because there is no setter. By then every property earlier in the order has already been stored, so the container is left half filled. An indexer fails at the same call, since SetValue is given null for the index. Neither kind of property is a part of the solution file, so neither should reach the factory.

I want the decision about what gets parsed to be complete before any parsing starts. I therefore move the pairing into its own method, PairParsersWithProperties, which returns a finished list or throws. The loop keeps its OrderBy on Dependencies, and the stable order among equal values still follows the order of reflection, because filtering with Where does not reorder anything. Setting each property straight after its parse also stays, as later parsers rely on reading earlier results through the container.

The alternative the code suggests is to drop pairs with a null parser and carry on. I reject that: a settable property without a parser is most likely a wiring mistake, and skipping it would hand back a container with a silently unset part. Throwing on the first missing parser is simpler, but collecting them all costs one extra list and gives the whole answer at once. For the setter I use CanWrite rather than asking for a public setter, because SetValue also works through a non-public one, and a container that relies on that has to keep working.

Take a container type named SolutionContainer with a settable string property Title and an int property Count that only has a getter. Today the factory is asked for a parser of int; if it yields null, the sort throws NullReferenceException. With the new filter, Count is never looked up and only Title is parsed and stored. Now suppose Title and a settable int property Level both lack a usable parser. Today that is again a NullReferenceException. Afterwards it is an InvalidOperationException reading "No usable parser for these properties of SolutionContainer: Title (System.String), Level (System.Int32)."

There are limits. Someone who forgets the setter on a genuine part now gets an unset property instead of an exception; I accept that, since a missing setter is the ordinary way to say that a value is derived. If the factory itself throws for an unbound type, that exception still passes through unchanged, and the combined message covers only the null results; how the factory behaves there still has to be checked. SolutionLoader calls the public method with path, location, container and document, and that signature does not move.

Tests should pin down that a getter-only property and an indexer are neither looked up nor set, that a property with a non-public setter is still filled, and that two missing parsers both appear in one message. That last test should also assert that a working parser on the same container was never run. A further test should confirm that a parser with higher Dependencies still sees the value stored by one with lower Dependencies.

@@ -1,10 +1,12 @@
 /*
- * Fills a SolutionContainer from a parsed solution document. For each public instance property of
- * the container, it asks the factory for ISolutionPartParser<property type>. It then runs the
+ * Fills a SolutionContainer from a parsed solution document. For each settable public instance
+ * property of the container, it asks the factory for ISolutionPartParser<property type>, and fails
+ * before parsing anything if some of them have no usable parser. It then runs the
  * parsers in ascending Dependencies order and stores each result in its property. Running them in
  * this order is what lets later parsers read earlier results through the container.
  */
 using Melrotra.Solutions.SolutionParts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -28,29 +30,53 @@
         {
             this.logger.LogParsingSolutionWithLocationType(location);
 
-            var parserPropertyPairs = new List<ParserPropertyPair>();
+            // OrderBy is stable, so parsers with equal Dependencies keep the order in which
+            // reflection returned their properties. For example, a shortcut-dependent parser (1)
+            // runs after all with None (0).
+            foreach (var pair in this.PairParsersWithProperties(solutionContainer.GetType()).OrderBy(p => p.Parser.Dependencies))
+            {
+                var parsed = pair.Parser.Parse(solutionFileDocument, path, location);
 
-            // A property whose type has no bound parser is still paired, since the factory's
-            // as-cast yields null for an unusable result.
-            foreach (var property in solutionContainer.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                // Setting each property immediately makes it visible to later parsers resolving
+                // their dependency from the container. Only settable properties are paired.
+                pair.Property.SetValue(solutionContainer, parsed, null);
+            }
+        }
+
+        // A property without a setter is derived from other values, and an indexer holds no single
+        // value, so neither is a part to be read from the solution file.
+        private static bool IsSolutionPart(PropertyInfo property)
+        {
+            return property.CanWrite && property.GetIndexParameters().Length == 0;
+        }
+
+        private List<ParserPropertyPair> PairParsersWithProperties(Type containerType)
+        {
+            var pairs = new List<ParserPropertyPair>();
+            var partsWithoutParser = new List<string>();
+
+            foreach (var property in containerType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(IsSolutionPart))
             {
                 var typeOfParser = typeof(ISolutionPartParser<>).MakeGenericType(property.PropertyType);
                 var parser = this.parserFactory.Get(typeOfParser);
 
-                parserPropertyPairs.Add(new ParserPropertyPair(parser, property));
+                // The factory's as-cast yields null for an unusable result.
+                if (parser == null)
+                {
+                    partsWithoutParser.Add($"{property.Name} ({property.PropertyType})");
+                    continue;
+                }
+
+                pairs.Add(new ParserPropertyPair(parser, property));
             }
 
-            // OrderBy is stable, so parsers with equal Dependencies keep the order in which
-            // reflection returned their properties. For example, a shortcut-dependent parser (1)
-            // runs after all with None (0).
-            foreach (var pair in parserPropertyPairs.OrderBy(p => p.Parser.Dependencies))
+            if (partsWithoutParser.Count > 0)
             {
-                var parsed = pair.Parser.Parse(solutionFileDocument, path, location);
+                throw new InvalidOperationException(
+                    $"No usable parser for these properties of {containerType.Name}: {string.Join(", ", partsWithoutParser)}.");
+            }
 
-                // Setting each property immediately makes it visible to later parsers resolving
-                // their dependency from the container.
-                pair.Property.SetValue(solutionContainer, parsed, null);
-            }
+            return pairs;
         }
 
         private class ParserPropertyPair
